A farm's latitude, longitude and zoom can only be changed one at a time, and each change is announced at once. Whoever reacts to the first announcement reads a half-moved position, a spot where the farm never was. It should be possible to move or clear the whole map position in one step, with every announcement seeing the final values. Setting a single value must work as before.

Every public setter in this class follows one pattern: compare with Object.Equals, return if equal, otherwise store the value and call NotifyPropertyChanged straight away. The Zoom setter is typical. For a name or a flag that is right, but latitude, longitude and zoom describe one thing between them. The class has no way to say that they change together, so the first notification goes out before the remaining values are stored. The controller that places a farm on the map assigns Latitude and then Longitude, which is exactly that sequence.

Take a farm at 45.0, 9.0 with zoom 12 that moves to 46.0, 10.0 at the same zoom. Today, assigning Latitude first raises "Latitude" while Longitude is still 9.0, so a handler that reads the pair gets 46.0, 9.0. Reversing the order only produces a different wrong point. With SetMapPosition(46.0, 10.0, 12) all three fields are stored first, so the handler for "Latitude" already reads 46.0, 10.0. "Longitude" follows, and zoom stays silent because 12 equals 12.

I could delay notifications inside the setters, but a lone setter cannot know whether another assignment is coming, and existing callers count on being told immediately. A single combined notification under a new name is no better: handlers that listen for "Latitude" would miss the move, and anything that records changed property names, as change tracking probably does, would receive a name with no property behind it. So I keep the three existing names and raise each one only for a value that differs. The comparison has to happen before the fields are overwritten, which is why the three results are kept in locals. I also prefer a method to a new property, because there is no extra state to hold and nothing that should end up in the serialized data.

The parameters are nullable like the properties, so passing null for all three clears the position. From 46.0, 10.0, 12 that raises three notifications, and each handler finds all three values null; repeating the call raises nothing. A latitude without a longitude is stored as given, just as the separate setters allow today. Farm validation already checks the three values together, and a second rule here could drift away from it. A caller that wants to keep the current zoom passes the farm's own Zoom back in.

A test should subscribe to the change event, record all three properties on each notification, and check that every record holds the final position. It should also pin the order Latitude, Longitude, Zoom, the silence for an unchanged part, and the silence of a repeated call. One more case should assign Latitude alone and expect its single immediate notification. Of the ways to change a value, the summary at the top of the file describes only the setters, so it needs a sentence about the joint update as well.

@@ -3,7 +3,8 @@
  * access id, pending request value, fertilize flag, pump alarm value and an optional map position
  * (latitude, longitude, zoom). It implements IElement and IGISElement. Every setter compares the
  * new value with the stored one through Object.Equals, and stores it and raises
- * NotifyPropertyChanged only when they differ. Serialization attributes enable binary,
+ * NotifyPropertyChanged only when they differ. SetMapPosition changes the three map values
+ * together and notifies after all of them are stored. Serialization attributes enable binary,
  * data-contract and Json.NET use with reference preservation, and the explicit typed equality uses
  * a private GUID when one is set.
  */
@@ -281,6 +282,31 @@
         }
     
         /// <summary>
+        /// Changes Latitude, Longitude and Zoom in one step. All three values are stored before the
+        /// first notification, so a handler never reads a half-moved position. Only the values that
+        /// differ are notified, in the order Latitude, Longitude, Zoom. Passing null for all three
+        /// clears the position.
+        /// </summary>
+        public void SetMapPosition(Nullable<double> latitude, Nullable<double> longitude, Nullable<double> zoom)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool latitudeChanged = !Object.Equals(latitude, _latitude);
+            bool longitudeChanged = !Object.Equals(longitude, _longitude);
+            bool zoomChanged = !Object.Equals(zoom, _zoom);
+
+            _latitude = latitude;
+            _longitude = longitude;
+            _zoom = zoom;
+
+            if (latitudeChanged)
+                NotifyPropertyChanged("Latitude");
+            if (longitudeChanged)
+                NotifyPropertyChanged("Longitude");
+            if (zoomChanged)
+                NotifyPropertyChanged("Zoom");
+        }
+    
+        /// <summary>
         /// The typed Equals reads this GUID, not _entityIdentity; it is private but serialized by
         /// both contract serializers.
         /// </summary>
